The Where property of a filter row repeats the same steps for every typed field: it parses the value, gives up with "" when parsing fails, and formats "field = something". Only the way the value is written differs between numbers, dates, date values and booleans. Tidy this so the SQL/DataView literal rules live in one place and the condition is built once. The produced conditions must not change.

Today Where trims Value1, works out whether the owner is in DataView mode, and then switches on the field type. Each typed branch does the same three things. It tries to parse the value, returns "" when that fails, and returns a String.Format of the WhereName against the value. Number, DateValue and Bool all use "{0} = {1}". Date uses "{0} = #{1}#" or "{0} = '{1}'", which is the same pattern with the delimiters moved into the format string. Only the default branch is really different, because text is matched with LIKE and a trailing percent. So there are four copies of the "name = literal" assembly, and the SQL-versus-DataView rules are mixed in with building the condition.

I want to separate the two concerns. A private helper will take the trimmed value and return the literal as it should appear after the equals sign, in the owner's SqlMode. It gives "" when a number, date or boolean does not parse, and null for a field that is compared as text. The date delimiters become part of the literal, so the Date case looks like the others. Where then only decides between three outcomes: null gives the LIKE form with single quotes doubled, an empty literal gives "", and anything else gives "{0} = {1}". The DataView check, the locals for date, number and flag, and the doc text about the literal formats all move into the helper. Where's own comment then describes only what it builds.

I considered a separate predicate that says whether a type is compared by equality. That would repeat the list of types in a second switch, and any new FieldTypes value would have to be added in two places. A single switch whose default returns null keeps the list in one spot and keeps today's rule that every unlisted type falls through to LIKE.

The helper relies on _field being non-null. Where already returns "" before calling it when _field is null or the value is empty, so that guard stays in Where, and the helper is called from nowhere else. Parsing still uses CultureInfo.CurrentCulture with NumberStyles.Number for decimals, a culture-less DateTime.TryParse, and invariant formatting for output, exactly as before. Of the members this touches, callers only read Where, so FilterBuilderOLD is unaffected.

Some examples, assuming a culture with a point as decimal separator. A Number field with WhereName Price and value "12.5" gives "Price = 12.5" before and after. A Date field D with "2020-03-04" gives "D = '2020-03-04'" in SQL mode and "D = #2020-03-04#" in DataView, before and after. A Bool field with "yes" fails bool.TryParse, so the result is "" both times. A text field with "O'Neil" gives "Name LIKE 'O''Neil%'". A test should pin these cases per mode, and also the unparsable-date case, which must still give "".

@@ -120,39 +120,22 @@
         }
 
         /// <summary>
-        /// Text starts with the value, numbers and dates equal it, in the owner's SqlMode: SQL
-        /// writes dates as 'yyyy-MM-dd' and booleans as 1 or 0, DataView as #yyyy-MM-dd# and true
-        /// or false. Text is quoted with a single quote doubled; a number, date or boolean that
-        /// does not parse gives "", as does an empty value.
+        /// Text starts with the value, numbers, dates and booleans equal it, written as
+        /// CompareLiteral writes them. Text is quoted with a single quote doubled; a number, date
+        /// or boolean that does not parse gives "", as does an empty value.
         /// </summary>
         public string Where
         {
             get
             {
                 string value = Value1.Trim();
-                bool dataView = _owner != null && _owner.SqlMode == FilterBuilderOLD.SQLModes.DataView;
-                DateTime date;
-                decimal number;
-                bool flag;
+                string literal;
 
                 if (_field == null || value.Length == 0) return "";
-                switch (_field.Type)
-                {
-                    case FieldTypes.Number:
-                        if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out number)) return "";
-                        return String.Format("{0} = {1}", _field.WhereName, number.ToString(CultureInfo.InvariantCulture));
-                    case FieldTypes.Date:
-                        if (!DateTime.TryParse(value, out date)) return "";
-                        return String.Format(dataView ? "{0} = #{1}#" : "{0} = '{1}'", _field.WhereName, date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                    case FieldTypes.DateValue:
-                        if (!DateTime.TryParse(value, out date)) return "";
-                        return String.Format("{0} = {1}", _field.WhereName, date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
-                    case FieldTypes.Bool:
-                        if (!bool.TryParse(value, out flag)) return "";
-                        return String.Format("{0} = {1}", _field.WhereName, dataView ? (flag ? "true" : "false") : (flag ? "1" : "0"));
-                    default:
-                        return String.Format("{0} LIKE '{1}%'", _field.WhereName, value.Replace("'", "''"));
-                }
+                literal = CompareLiteral(value);
+                if (literal == null)
+                    return String.Format("{0} LIKE '{1}%'", _field.WhereName, value.Replace("'", "''"));
+                return literal.Length == 0 ? "" : String.Format("{0} = {1}", _field.WhereName, literal);
             }
         }
 
@@ -166,6 +149,37 @@
         {
             node.SetAttribute("FieldName", FieldName);
             node.SetAttribute("Value1", Value1);
+        }
+
+        /// <summary>
+        /// The value as written after "=" in the owner's SqlMode: SQL writes dates as 'yyyy-MM-dd'
+        /// and booleans as 1 or 0, DataView as #yyyy-MM-dd# and true or false. Gives "" for a
+        /// number, date or boolean that does not parse, and null for a field compared as text.
+        /// </summary>
+        string CompareLiteral(string value)
+        {
+            bool dataView = _owner != null && _owner.SqlMode == FilterBuilderOLD.SQLModes.DataView;
+            DateTime date;
+            decimal number;
+            bool flag;
+
+            switch (_field.Type)
+            {
+                case FieldTypes.Number:
+                    if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out number)) return "";
+                    return number.ToString(CultureInfo.InvariantCulture);
+                case FieldTypes.Date:
+                    if (!DateTime.TryParse(value, out date)) return "";
+                    return String.Format(dataView ? "#{0}#" : "'{0}'", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                case FieldTypes.DateValue:
+                    if (!DateTime.TryParse(value, out date)) return "";
+                    return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                case FieldTypes.Bool:
+                    if (!bool.TryParse(value, out flag)) return "";
+                    return dataView ? (flag ? "true" : "false") : (flag ? "1" : "0");
+                default:
+                    return null;
+            }
         }
 
         void cboField_Click(object sender, EventArgs e)
